The rules for extension headers leave most of the header unchecked. Decoders are only shown one set of foreign bits, so a decoder that ignored the subtype and accepted another extension class's bits could go unnoticed. The cursor is only checked at position 0, and a truncated parameter is tried at a single length. Please make the rule tests cover the subtype as well: it is unique per class, and every class refuses every other class's bits. Rejection should leave the cursor alone wherever decoding started, and every length that ends inside the header should be reported as incomplete.

The header is what lets a decoder decide whether a run of bits belongs to it. In an LLRP custom parameter that header is 12 bytes: type and length in the first 4, vendor in the next 4, subtype in the last 4. All classes in `Parameters` derive from `PARAM_Custom`, and the opening comment says they are expected to carry one vendor identifier. Type and vendor are therefore common to them all, and the subtype is the only header field that distinguishes one extension from the next. The opening comment's list of rules does not mention it.

The rejection test encodes `RoundTrip.Unknown()` once and hands those bits to every class. That proves each decoder turns down something foreign, but it says nothing about which field made it do so. If the unknown parameter has a different vendor, which it probably does, a decoder that compared the vendor and never looked at the subtype would still return null here. The same decoder would accept the bits of any other extension class, and a caller trying decoders in turn would get an object of the wrong class.

The direct way to close that gap is to give every decoder the encoded bits of every other class in `Parameters` and require null. I prefer the full cross product to a few chosen pairs, because a chosen pair only protects the two classes in it, while this file's approach is to reflect over the library so that a new class is covered without anyone remembering to add it. The cost grows with the square of the class count, but each step is a decode that should stop in the header, and I encode each class only once up front.

For those bits a default instance is enough. The decision I want to test should be made on the header, so the contents behind it do not matter, and a decoder that wrongly goes on to read the fields fails the test whether it returns an object or throws. Each class has to be skipped against itself, since accepting its own bits is correct.

Separately, I want the subtypes themselves checked for uniqueness. If two classes were declared with the same value, the cross check would fail too, but it would say that one class accepted the other, which points at the decoder when the mistake is in the declaration. A test that reads the 32 bits starting at bit 64 and remembers which class had each value can name both classes and the number they share. A dictionary from subtype to class name does this, and it needs the generic collections namespace. Since `Parameters` is sorted by name, the pair reported is the same on each run.

The cursor check has a weakness of its own. The present test starts at `cursor = 0` and then asserts `cursor == 0`. A decoder that puts back the position it was given passes, but so does one that simply assigns 0 on rejection. Take a decoder of the second sort: today it ends at 0 and the assertion holds. If decoding starts at bit 32, it still ends at 0 where 32 is expected, and the assertion fails. A nested child never sits at bit 0, so the second start is the one that resembles real use.

So I put the rejection check in one shared helper that tries each set of bits at two starting points, 0 and 32. For the second it copies the bits behind 32 clear bits and passes the longer array's length as the limit. The original start stays, so nothing covered today is lost, and the foreign-bits test and the new sibling test both get the stronger form. The failure text names the decoder and the source of the bits, which matters once there are many pairs, and it separates a wrong acceptance from a cursor that moved.

The length test is narrow in a similar way. It writes the length field with `i == 12`, which sets only the bit of weight 8, so the single case is a parameter of 8 bytes. The comment beside it says this ends the parameter before its vendor and subtype are read. That is not quite right: 8 bytes is 64 bits, which is exactly where the vendor field ends. The one case tried falls on the boundary between vendor and subtype, and no length that cuts a field in half is ever tried.

I want every length from 4 to 11. Four is the smallest that covers the type and length fields themselves, and 11 is the last that falls short of the full 12. Length 4 ends before the vendor, 5 to 7 end inside it, 8 is today's case, and 9 to 11 end inside the subtype. Twelve is a whole header with no body, which is a different question, and below 4 the length contradicts the field that holds it, so I leave both out.

Writing an arbitrary length means the fixed comparison with 12 has to become a shift: bit `i` of the field is the length shifted right by `15 - i`, masked to one bit. For 8 that sets only bit 28 of the parameter, the same as now. For 9 it sets bits 28 and 31, a length the present code never produces. The whole field is rewritten each time, so one encoding per class can be reused across the lengths.

The expected result is unchanged for each length: an exception whose message is "Input data is not a complete LLRP message". I keep both assertions and add the length to their texts, because a failure naming only the class would not say which cut caused it. The container classes stay excluded, as the loop already excludes them, since this work does not alter how they decode.

What I cannot settle by reading is whether every class already meets the stricter rules, so the suite has to be run against the library. I expect it does, because trying decoders one after another would probably go wrong otherwise. Should a class fail, that is a fault to fix there, not a reason to thin out the cases here. The opening comment has to change as well, so that its list of rules includes subtypes and siblings' bits.

@@ -1,11 +1,13 @@
 /*
  * Checks rules that span all extension classes, which are found by reflecting over the library.
- * The rules covered are the vendor identifier in every header, decoding of nested custom children,
- * rejection of foreign bits and of truncated lengths, and refusal of children that do not belong.
+ * The rules covered are the vendor identifier and a distinct subtype in every header, decoding of
+ * nested custom children, rejection of foreign bits, of siblings' bits and of truncated lengths,
+ * and refusal of children that do not belong.
  * Each test builds its own instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Org.LLRP.LTK.LLRPV1;
 using Org.LLRP.LTK.LLRPV1.DataType;
@@ -20,6 +22,20 @@
     /// </summary>
     static readonly Type[] Parameters = RoundTrip.Library.GetTypes()
         .Where(t => typeof(PARAM_Custom).IsAssignableFrom(t)).OrderBy(t => t.Name).ToArray();
+
+    /// <summary>Checks that a decoder turns the bits down, both at bit 0 and behind other data.</summary>
+    static void AssertRejected(Type type, BitArray bits, string source)
+    {
+        foreach (int start in new[] { 0, 32 })
+        {
+            BitArray shifted = new BitArray(start + bits.Length);
+            for (int i = 0; i < bits.Length; i++) shifted[start + i] = bits[i];
+            int cursor = start;
+            Assert.True(RoundTrip.Decode(type, shifted, ref cursor, shifted.Length) == null, type.Name + " accepted " + source);
+            // A cursor left in place lets a caller try another decoder at the same position.
+            Assert.True(cursor == start, type.Name + " moved the cursor on " + source);
+        }
+    }
 
     [Fact]
     public void NestedCustomParametersComeBackAsTheirOwnClassOrAsPlainCustom()
@@ -59,16 +75,41 @@
     }
 
     [Fact]
+    public void EveryClassHasASubtypeOfItsOwn()
+    {
+        var owners = new Dictionary<ulong, string>();
+        foreach (Type type in Parameters)
+        {
+            BitArray bits = RoundTrip.Bits((IParameter)Activator.CreateInstance(type));
+            // The 32-bit subtype follows the vendor field, so it starts at bit 64.
+            int at = 64;
+            ulong subtype = Util.CalculateVal(ref bits, ref at, 32);
+            string owner;
+            Assert.False(owners.TryGetValue(subtype, out owner), type.Name + " shares subtype " + subtype + " with " + owner);
+            owners.Add(subtype, type.Name);
+        }
+    }
+
+    [Fact]
     public void DecoderGivenAnotherParametersBitsReturnsNullAndLeavesTheCursor()
     {
         // Every class must reject these foreign bits by returning null.
         BitArray bits = RoundTrip.Bits(RoundTrip.Unknown());
         foreach (Type type in Parameters)
         {
-            int cursor = 0;
-            Assert.Null(RoundTrip.Decode(type, bits, ref cursor, bits.Length));
-            // A cursor left at 0 lets a caller try another decoder at the same position.
-            Assert.True(cursor == 0, type.Name);
+            AssertRejected(type, bits, "a parameter that no class claims");
+        }
+    }
+
+    [Fact]
+    public void DecoderGivenASiblingsBitsReturnsNullAndLeavesTheCursor()
+    {
+        // Siblings share the type and the vendor, so only the subtype can tell them apart.
+        var encoded = Parameters.ToDictionary(t => t, t => RoundTrip.Bits((IParameter)Activator.CreateInstance(t)));
+        foreach (Type type in Parameters)
+        {
+            foreach (Type sibling in Parameters.Where(t => t != type))
+                AssertRejected(type, encoded[sibling], sibling.Name);
         }
     }
 
@@ -81,17 +122,21 @@
             typeof(PARAM_ThingMagicIDSLogState), typeof(PARAM_ThingMagicIDSSL900AEndLog), typeof(PARAM_ThingMagicProtocolConfiguration) };
         foreach (Type type in Parameters.Except(containers))
         {
-            // The loop below writes the length field most significant bit first, so bit i has
-            // weight 2^(15−i). Setting only i = 12 gives 8.
             BitArray bits = RoundTrip.Bits((IParameter)RoundTrip.Filled(type));
-            // A length of 8 bytes ends the parameter before its vendor and subtype are read.
-            for (int i = 0; i < 16; i++) bits[16 + i] = i == 12;
-            int cursor = 0;
-            // Invoke unwraps TargetInvocationException, so the decoder's own exception and its
-            // message are the ones checked here.
-            Exception e = Record.Exception(() => RoundTrip.Decode(type, bits, ref cursor, bits.Length));
-            Assert.True(e != null, type.Name + " did not throw");
-            Assert.True("Input data is not a complete LLRP message" == e.Message, type.Name + ": " + e.Message);
+            // The header takes 12 bytes: 4 of type and length, 4 of vendor and 4 of subtype. Each
+            // length from 4 to 11 cuts it short, either between two fields or inside one.
+            for (int length = 4; length < 12; length++)
+            {
+                // The length field is written most significant bit first.
+                for (int i = 0; i < 16; i++) bits[16 + i] = (length >> (15 - i) & 1) == 1;
+                int cursor = 0;
+                // Invoke unwraps TargetInvocationException, so the decoder's own exception and its
+                // message are the ones checked here.
+                Exception e = Record.Exception(() => RoundTrip.Decode(type, bits, ref cursor, bits.Length));
+                string what = type.Name + " at length " + length;
+                Assert.True(e != null, what + " did not throw");
+                Assert.True("Input data is not a complete LLRP message" == e.Message, what + ": " + e.Message);
+            }
         }
     }
 
